Showing a dialog, refreshing a value and storing an edited value do not cover the same values. A public field is documented as bindable and responds to a refresh, yet it is not filled in when its dialog opens, and an edit never reaches it. Edits inside a module skip the module and go only to the dialog. A numeric property also cannot take the text a user types. Make showing and storing cover what refreshing covers, modules included. Typed text should be stored as a number in int and float values, and text that is not a number should leave the old value alone.

The class comment promises that a dialog or module property, or a public field, called X is shown by the objects named X. Refreshing keeps that promise, because TryGetValue looks for a readable property first and then for a public field, and RefreshUnder accepts both DialogController and DialogModule owners. The other two operations are narrower. Bind builds its list from GetProperties alone, and Store asks only the nearest DialogController for a property.

The effect in Bind is easy to miss, because nothing fails. Take a dialog with a public string field Title holding "Pause" and a child object Title whose Text was authored as "New Text". Under the present lines the dialog opens with "New Text", and it stays that way until somebody calls Refresh("Title"). With fields in the list, Bind finds Title, reads "Pause" through TryGetValue and applies it before the player sees the dialog.

Store has three separate gaps. It calls GetComponentInParent for a DialogController, so a drop-down inside a DialogModule never writes to that module. It uses only GetProperty, so a public field is silently ignored. It also passes the value straight to SetValue, so the string "12" sent to an int property raises an ArgumentException, because reflection does not parse text.

For Bind I want the smallest change that makes the member list complete. PropertyInfo and FieldInfo both derive from MemberInfo, which already supplies Name and DeclaringType, so a List of MemberInfo is enough, and only the value type needs a cast. A wrapper class around both kinds would also work, but it would repeat what MemberInfo gives and would add a second way of reading values beside TryGetValue.

I keep reading by name through TryGetValue instead of reading each listed member directly. If a derived class hides a base member, a direct read could apply the base value after the derived one. Reading by name keeps the rule that refreshing uses, so opening a dialog and refreshing it give the same answer. The existing filters on type, declaring class and assembly stay as they are and now apply to fields too, so fields declared on DialogController or DialogModule themselves are skipped, just as their properties are.

This has a visible consequence that I accept. A public bool field that shares its name with a child object now sets that child's active state on opening, and an empty string field clears text that was authored in the child. That is what the class comment describes and what a refresh of the same name already does. Prefabs that happen to have such matching names still have to be checked.

For Store I walk the components above the view, from the nearest outwards, and offer the value to each dialog or module. The first one with a writable property or field of that name takes it. If a module has no such member, the walk continues, so an edit inside that module still reaches the dialog's property as it does today. If both have one, the module now wins, and this is a deliberate difference.

The walk stops at the first DialogController even when that dialog has no matching member. Today such a value is dropped, and I do not want it to land in an outer dialog that merely has a property of the same name. GetComponentsInParent without an argument leaves out inactive objects, as GetComponentInParent does, so I use that form and do not ask for inactive parents.

There is one trap in admitting modules. InputFieldController calls Store with itself as the view, and it may well be a DialogModule. If it exposed a property with the name it is bound to, Store would write back into the control, and a setter that stores again would recurse. I therefore skip the view itself unless it is a DialogController. That exception matters because the present lookup starts at the view's own object and can already select a view that is a dialog.

The property lookup in the write path stays GetProperty(propertyName) without flags, since that form also finds static properties and I have no reason to stop writing them. The field lookup uses the same public instance flags as reading. A readonly field is refused through IsInitOnly, so it counts as not writable and the search moves on, as it does for a property without a setter.

Conversion is limited to strings going into int or float, the two numeric types Bind accepts. I use TryParse and not Convert.ChangeType because half-typed text such as "-" or "12a" is normal in an input field and should not become an exception. For an int Weight of 5, "12" stores 12, while "12a" leaves 5. Today both strings throw. Parsing uses the current culture, which is probably also how numbers become text for display, so a float should survive the round trip with a decimal comma.

When text does not parse, the write helper still reports that the owner has the member. Without that, a bad number typed inside a module would carry on outwards and might end up in a string property of the dialog. Every other value is passed on untouched, so an int stored in a float property or a string stored in a string property behaves as it does now, and an exception thrown by a setter still reaches the caller.

Storing into a field runs no setter, so other objects showing the same name do not follow until someone refreshes it. Several property setters in the program call Refresh themselves, and a field cannot do that. I leave Store without an automatic refresh, because it would make those setters refresh twice and would rewrite the text in the control while the user is typing.

Tests should open a dialog with a public field and check that its child shows the value without a refresh. For Store they should cover a module field, a name present on both module and dialog, and a name present only on the dialog. They should also cover a nested dialog that lacks the name, a readonly field, and a control that is itself a module with a property of the bound name. The strings "12" and "12a" against an int and a float, with the old value checked after the second, complete the set. The nearest-first order of GetComponentsInParent deserves its own assertion, since the choice of owner depends on it.

@@ -1,15 +1,19 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 /// <summary>
 /// Data binding of dialog properties to their UI. A dialog or module property (or public field) X is shown by
 /// the objects named X inside that dialog: a string/number in their Text, a bool as their active state,
 /// a Sprite in their Image, a Color on their Graphic. Refresh(X) re-reads X into every shown dialog that has it.
+/// Bind fills all of them as a dialog is shown, and Store writes a value edited in a view back to its X.
 /// </summary>
 public class UIBindings
 {
+	private const BindingFlags MemberFlags = BindingFlags.Public | BindingFlags.Instance;
+
 	private static UIBindings _instance;
 
 	public static UIBindings Instance
@@ -37,7 +41,7 @@
 	}
 
 	/// <summary>
-	/// Fills every bound value of a dialog as it is shown: each property of its dialog and module classes (a string,
+	/// Fills every bound value of a dialog as it is shown: each property and public field of its dialog and module classes (a string,
 	/// number, bool, Sprite or Color) that has objects of its name.
 	/// </summary>
 	public void Bind(Transform dialog)
@@ -46,15 +50,15 @@
 		MonoBehaviour[] owners = dialog.GetComponentsInChildren<MonoBehaviour>(true);
 		for (int i = 0; i < owners.Length; ++i)
 		{
-			if (!(owners[i] is DialogController) && !(owners[i] is DialogModule))
-			{
-				continue;
-			}
-			PropertyInfo[] props = owners[i].GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-			for (int j = 0; j < props.Length; ++j)
-			{
-				Type declaring = props[j].DeclaringType;
-				Type t = props[j].PropertyType;
+			if (!IsOwner(owners[i]))
+			{
+				continue;
+			}
+			List<MemberInfo> members = GetMembers(owners[i].GetType());
+			for (int j = 0; j < members.Count; ++j)
+			{
+				Type declaring = members[j].DeclaringType;
+				Type t = members[j] is PropertyInfo ? ((PropertyInfo)members[j]).PropertyType : ((FieldInfo)members[j]).FieldType;
 				bool bindable = t == typeof(string) || t == typeof(int) || t == typeof(float) || t == typeof(bool) || t == typeof(Sprite) || t == typeof(Color);
 				if (!bindable || declaring == typeof(DialogController) || declaring == typeof(DialogModule) || declaring.Assembly != typeof(UIBindings).Assembly)
 				{
@@ -63,8 +67,8 @@
 				object value = null;
 				for (int k = 0; k < nodes.Length; ++k)
 				{
-					if (nodes[k].name == props[j].Name && nodes[k] != owners[i].transform && nodes[k].IsChildOf(owners[i].transform)
-					    && (value != null || TryGetValue(owners[i], props[j].Name, out value, true)))
+					if (nodes[k].name == members[j].Name && nodes[k] != owners[i].transform && nodes[k].IsChildOf(owners[i].transform)
+					    && (value != null || TryGetValue(owners[i], members[j].Name, out value, true)))
 					{
 						Apply(nodes[k].gameObject, value);
 					}
@@ -74,15 +78,25 @@
 	}
 
 	/// <summary>
-	/// Writes a value edited in a view (an editor drop-down or text field) back to the property of that name on its dialog.
+	/// Writes a value edited in a view (an editor drop-down or text field) back to the property or public field of that
+	/// name: on the nearest module around the view that has it, or else on the view's dialog. Text meant for a number is
+	/// parsed; text that is not a number leaves the old value.
 	/// </summary>
 	public void Store(Component view, string propertyName, object value)
 	{
-		DialogController owner = view.GetComponentInParent<DialogController>();
-		PropertyInfo prop = owner != null ? owner.GetType().GetProperty(propertyName) : null;
-		if (prop != null && prop.CanWrite)
-		{
-			prop.SetValue(owner, value, null);
+		MonoBehaviour[] parents = view.GetComponentsInParent<MonoBehaviour>();
+		for (int i = 0; i < parents.Length; ++i)
+		{
+			// A view that is itself a module edits a value of the module or dialog around it, not its own.
+			if (!IsOwner(parents[i]) || (parents[i] == view && !(view is DialogController)))
+			{
+				continue;
+			}
+			// The search ends at the view's own dialog, even if a further dialog encloses it.
+			if (TrySetValue(parents[i], propertyName, value) || parents[i] is DialogController)
+			{
+				return;
+			}
 		}
 	}
 
@@ -97,7 +111,7 @@
 		for (int i = 0; i < owners.Length; ++i)
 		{
 			MonoBehaviour owner = owners[i];
-			if (!(owner is DialogController) && !(owner is DialogModule))
+			if (!IsOwner(owner))
 			{
 				continue;
 			}
@@ -126,13 +140,13 @@
 		Type type = owner.GetType();
 		try
 		{
-			PropertyInfo prop = type.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+			PropertyInfo prop = type.GetProperty(propertyName, MemberFlags);
 			if (prop != null && prop.CanRead)
 			{
 				value = prop.GetValue(owner, null);
 				return true;
 			}
-			FieldInfo field = type.GetField(propertyName, BindingFlags.Public | BindingFlags.Instance);
+			FieldInfo field = type.GetField(propertyName, MemberFlags);
 			if (field != null)
 			{
 				value = field.GetValue(owner);
@@ -149,6 +163,67 @@
 		return false;
 	}
 
+	// True if the owner has a writable property or field of that name, even when the text given for it is not a number.
+	private bool TrySetValue(object owner, string propertyName, object value)
+	{
+		Type type = owner.GetType();
+		object converted;
+		PropertyInfo prop = type.GetProperty(propertyName);
+		if (prop != null && prop.CanWrite)
+		{
+			if (TryConvert(value, prop.PropertyType, out converted))
+			{
+				prop.SetValue(owner, converted, null);
+			}
+			return true;
+		}
+		FieldInfo field = type.GetField(propertyName, MemberFlags);
+		if (field != null && !field.IsInitOnly)
+		{
+			if (TryConvert(value, field.FieldType, out converted))
+			{
+				field.SetValue(owner, converted);
+			}
+			return true;
+		}
+		return false;
+	}
+
+	// Text for an int or float is parsed; any other value is passed on as it is.
+	private bool TryConvert(object value, Type type, out object converted)
+	{
+		converted = value;
+		string text = value as string;
+		if (text != null && type == typeof(int))
+		{
+			int whole;
+			bool valid = int.TryParse(text, out whole);
+			converted = whole;
+			return valid;
+		}
+		if (text != null && type == typeof(float))
+		{
+			float number;
+			bool valid = float.TryParse(text, out number);
+			converted = number;
+			return valid;
+		}
+		return true;
+	}
+
+	private static bool IsOwner(MonoBehaviour behaviour)
+	{
+		return behaviour is DialogController || behaviour is DialogModule;
+	}
+
+	private static List<MemberInfo> GetMembers(Type type)
+	{
+		List<MemberInfo> members = new List<MemberInfo>();
+		members.AddRange(type.GetProperties(MemberFlags));
+		members.AddRange(type.GetFields(MemberFlags));
+		return members;
+	}
+
 	private void Apply(GameObject target, object value)
 	{
 		if (value is bool)
